Generating mobile descriptions splits the pending keys into five fixed shares up front. One share of slow items keeps a single worker busy while the others sit idle, and the run is only noticed as finished at a five-second check. After Stop, the end event can also fire while a worker is still on its item, and that worker may carry on into a run started afterwards.

Spread the remaining items over whichever workers are free, still at most five. Raise the end event as soon as all work has really ended. After Stop, that means once the items in progress are done, however long they take.

The coordinator, CreatMobileDesc, collects pending keys in _onlinekeyList and then deals them by index modulo five into listItem0 to listItem4. Each non-empty list gets its own thread. From then on a worker knows only its own share, so the amount of work per worker is settled before anyone knows how long an item takes.

That is a poor fit for this job, because the items probably differ a lot in cost: a description with many pictures should take far longer than one with few. A worker that finishes its list simply returns, even if another worker still has several keys ahead of it. Nothing in the present structure lets the idle one help.

Take twelve pending keys and suppose indices 0, 5 and 10 need sixty seconds each and the rest one second. Today all three slow keys land in listItem0, so one thread works for about 180 seconds while the other four are done within three. If each free worker takes the next key instead, index 0 starts at once, index 5 after about one second and index 10 after about two, and the whole run ends after roughly 62 seconds with the same five threads.

The second weakness is how the end is detected. The finally block loops while _onlinekeyList has entries and sleeps five seconds per round. If the last key is removed just after a check, the end event waits nearly five seconds for no reason. The loop also reads Count without the lock the workers hold when they call Remove.

Order is loose there too. A worker removes its key first and raises its progress event afterwards, so the coordinator may see an empty list and raise the end event before the last progress event has gone out. An empty list says that every key has been removed, not that every worker is through.

The stop case is the one that can do harm. When _inExc is cleared, the polling loop breaks at its next look and the end event fires, whether or not a worker is still in the middle of an item. If that item takes longer than the poll and the user starts another run meanwhile, _inExc becomes true again. The old worker then passes its check, continues through its old list and adds to the counters of the new run.

All of this comes from tracking the keys where the workers should be tracked, so I replace both halves together. The pending keys become one Queue of CreateIItemMobileDescEntity, local to the run and passed to each worker as its thread argument. The workers go into a list, and the finally block joins each of them before it raises the end event. The shared key list has no remaining purpose and goes away.

I pass the queue as an argument and do not keep it in a field. A worker then only ever draws from the queue of the run that started it, much as it only had its own slice before. The work unit class already carries the online key and the shop id, so the coordinator can fill it when it sorts the items by state, and the separate dealing loop with its five branches is no longer needed.

Taking a key goes through one small method that checks _inExc, checks that the queue has entries and dequeues, all under one lock. Two workers therefore cannot receive the same queue entry, and neither can find the queue emptied between the check and the dequeue. It also becomes the one place where a worker notices a stop, so the check at the top of the loop and the recheck after the work both fold into it. A stopped worker still finishes its current item and still reports progress from its finally block.

The alternatives are weaker. A shorter sleep would trim the delay but leave the uneven shares and the worker left behind after a stop. Using the thread pool would give up the explicit limit of five and the dedicated background threads for little gain. Keeping the five lists and only joining the threads would fix the ending but not the idle time.

The number of threads has to be fixed before the first one starts, because a running worker already shrinks the queue. With three pending keys the minimum of five and three gives three workers, the same as today, where only the non-empty lists get a thread. With twelve it gives five. With none, the method returns early, the worker list is empty, and the end event fires without any wait.

The worker list is declared ahead of the try so that the finally block can reach it on every path. If something throws before any thread exists, there is nothing to join. If a thread start fails after two others have begun, the catch clears _inExc, those two finish what they hold, and the end event follows. The price is that after Stop the event may come later than now when an item is slow, and a download that never returns would hold it back. I accept that without a timeout, since a timeout would bring back the worker that outlives its run. Joining should be safe as long as CreatMobileDesc keeps running on a thread of its own, which is how it is probably always used.

I leave two things alone. Progress is still raised directly on the worker thread, because moving it to another thread changes what handlers have to cope with. The counters are still incremented without a lock, which the comment on the worker already says; that is a separate weakness, though joining does mean they no longer move once the end event is raised. The registration of the service against ICreateMobileDescService is unaffected, as no public member changes its signature.

A test should use fake data access objects and check four things. One slow key among many quick ones must not hold back the rest, which shows if the other keys are all recorded while it still runs. Each of twelve distinct keys must get its outcome exactly once. The end event must come after the last progress event. After Stop during a slow item, no further key may start and the end event must wait for that item. Timings are best controlled with wait handles inside the fakes, since sleeping would make the checks fragile.

@@ -3,9 +3,9 @@
  * progress to the UI through events. Start or ReGenerateMobileDesc loads the shop and its generate
  * items, then hands them to CreatMobileDesc on a new thread. CreatMobileDesc counts the items that
  * are already finished, builds in-memory lookups of items, contents and existing descriptions,
- * deals the pending online keys round-robin to up to five background workers, and then polls until
- * they finish. Each worker runs BeginCreateMobileDesc, which builds and stores each description
- * and records a state for each item. The workers share _onlinekeyList, _inExc, the lookup
+ * queues the pending keys for up to five background workers, and then waits until they have all
+ * ended. Each worker runs BeginCreateMobileDesc, which takes keys off the queue, builds and stores
+ * the descriptions and records a state for each item. The workers share the queue, _inExc, the lookup
  * dictionaries and the DownloadEndViewEntity counters, and the events are marshalled through
  * ToolServer.InvokeLabel.
  */
@@ -58,15 +58,17 @@
         private int _genarateWhenHas = 0;
         /// <summary>
         /// Run flag: set true before the workers start, and cleared by Stop, by the end event and
-        /// by a coordinator exception; the coordinator and worker loops check it and stop early.
+        /// by a coordinator exception; workers check it whenever they ask for a key and stop early.
         /// </summary>
         private bool _inExc = false;
-        private readonly object _onlinekeyListLock = new object();
-        /// <summary>
-        /// Online keys still pending in the current run; workers remove each key they finish under
-        /// _onlinekeyListLock, and the coordinator's finally block waits for the list to empty.
-        /// </summary>
-        private IList<String> _onlinekeyList;
+        /// <summary>
+        /// Upper limit of background workers in one run.
+        /// </summary>
+        private const int MaxWorkerCount = 5;
+        /// <summary>
+        /// Guards the queue of pending keys that the workers of a run take from.
+        /// </summary>
+        private readonly object _pendingItemsLock = new object();
         /// <summary>
         /// The three lookups are rebuilt for each run before the workers start, and workers only
         /// read them afterwards; a later row with the same key overwrites an earlier one.
@@ -235,6 +237,9 @@
         /// <param name="generateItems"></param>
         public void CreatMobileDesc(object generateItems)
         {
+            // Declared outside the try so the finally block can wait for the workers that did
+            // start, even when a later step throws.
+            IList<Thread> workers = new List<Thread>();
             try
             {
                 // Any argument other than an SpGenerateItemEntity leaves this null, so the next
@@ -258,7 +263,7 @@
                 // Items in the Success or Fail state are only counted, and every other state is
                 // queued as pending. Example: 10 items with 3 Success, 1 Fail and 6 in other
                 // states give successCount 3, failCount 1 and six queued keys.
-                _onlinekeyList = new List<String>();
+                Queue<CreateIItemMobileDescEntity> pendingItems = new Queue<CreateIItemMobileDescEntity>();
                 foreach (var item in listGenerateItem)
                 {
                     if (item.Generatestate == (int)GenerateItemStateEnum.Success)
@@ -271,12 +276,15 @@
                     }
                     else
                     {
-                        _onlinekeyList.Add(item.Onlinekey);
+                        CreateIItemMobileDescEntity pendingItem = new CreateIItemMobileDescEntity();
+                        pendingItem.OnlineKey = item.Onlinekey;
+                        pendingItem.ShopId = shop.Id;
+                        pendingItems.Enqueue(pendingItem);
                     }
                 }
                 // Every item is already finished, so no workers start and the finally block
                 // fires the end event.
-                if (_onlinekeyList.Count <= 0)
+                if (pendingItems.Count <= 0)
                 {
                     return;
                 }
@@ -328,105 +336,32 @@
                     }
                 }
 
-                IList<CreateIItemMobileDescEntity> listItem0 = new List<CreateIItemMobileDescEntity>();
-                IList<CreateIItemMobileDescEntity> listItem1 = new List<CreateIItemMobileDescEntity>();
-                IList<CreateIItemMobileDescEntity> listItem2 = new List<CreateIItemMobileDescEntity>();
-                IList<CreateIItemMobileDescEntity> listItem3 = new List<CreateIItemMobileDescEntity>();
-                IList<CreateIItemMobileDescEntity> listItem4 = new List<CreateIItemMobileDescEntity>();
-
-                String onlinekey = string.Empty;
-                CreateIItemMobileDescEntity createIItemMobileDescEntity = null;
-                // Keys are dealt round-robin by index mod 5. Example: 12 keys put indices 0, 5 and
-                // 10 in listItem0, 1, 6 and 11 in listItem1, 2 and 7 in listItem2, 3 and 8 in
-                // listItem3, and 4 and 9 in listItem4. If _inExc is cleared mid-loop, the undealt
-                // keys stay in _onlinekeyList, and the wait below still ends because it also
-                // checks _inExc.
-                for (int i = 0; i < _onlinekeyList.Count; i++)
-                {
-                    if (!_inExc)
-                    {
-                        break;
-                    }
-                    onlinekey = _onlinekeyList[i];
-
-                    createIItemMobileDescEntity = new CreateIItemMobileDescEntity();
-                    createIItemMobileDescEntity.OnlineKey = onlinekey;
-                    createIItemMobileDescEntity.ShopId = shop.Id;
-
-                    if (i % 5 == 0)
-                    {
-                        listItem0.Add(createIItemMobileDescEntity);
-                    }
-                    else if (i % 5 == 1)
-                    {
-                        listItem1.Add(createIItemMobileDescEntity);
-                    }
-                    else if (i % 5 == 2)
-                    {
-                        listItem2.Add(createIItemMobileDescEntity);
-                    }
-                    else if (i % 5 == 3)
-                    {
-                        listItem3.Add(createIItemMobileDescEntity);
-                    }
-                    else
-                    {
-                        listItem4.Add(createIItemMobileDescEntity);
-                    }
-                }
-
-                // Only non-empty slices get a thread, so fewer than five keys start fewer workers;
-                // as background threads, the workers do not keep the process alive on exit.
-                if (listItem0.Count > 0)
-                {
-                    Thread t0 = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
-                    t0.IsBackground = true;
-                    t0.Start(listItem0);
-                }
-                if (listItem1.Count > 0)
-                {
-                    Thread t0 = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
-                    t0.IsBackground = true;
-                    t0.Start(listItem1);
-                }
-                if (listItem2.Count > 0)
-                {
-                    Thread t0 = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
-                    t0.IsBackground = true;
-                    t0.Start(listItem2);
-                }
-                if (listItem3.Count > 0)
-                {
-                    Thread t0 = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
-                    t0.IsBackground = true;
-                    t0.Start(listItem3);
-                }
-                if (listItem4.Count > 0)
-                {
-                    Thread t0 = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
-                    t0.IsBackground = true;
-                    t0.Start(listItem4);
+                // Fewer pending keys than the limit start fewer workers. The number is fixed before
+                // the first start because running workers shrink the queue; as background threads,
+                // the workers do not keep the process alive on exit.
+                int workerCount = Math.Min(MaxWorkerCount, pendingItems.Count);
+                for (int i = 0; i < workerCount; i++)
+                {
+                    Thread worker = new Thread(new ParameterizedThreadStart(BeginCreateMobileDesc));
+                    worker.IsBackground = true;
+                    worker.Start(pendingItems);
+                    workers.Add(worker);
                 }
             }
             catch (Exception ex)
             {
-                // Clearing _inExc makes the finally block skip its wait, and any worker already
-                // started stops at its next check.
+                // Clearing _inExc keeps any worker already started from taking another key, so the
+                // finally block only waits for the keys in progress.
                 Log.WriteLog(ex);
                 _inExc = false;
             }
             finally
             {
-                // Polls every five seconds until the workers have removed every pending key or the
-                // run is stopped; with nothing pending, the loop is skipped and the end event
-                // fires at once.
-                while (_onlinekeyList != null && _onlinekeyList.Count > 0)
-                {
-                    if (!_inExc)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(5 * 1000);
+                // Waits for every started worker to end, whether the queue ran empty or the run was
+                // stopped, so none outlives the end event; with no workers, it fires at once.
+                foreach (Thread worker in workers)
+                {
+                    worker.Join();
                 }
                 FireCreateMobileDescEndThreadSafe();
 
@@ -438,26 +373,23 @@
         }
 
         /// <summary>
-        /// Worker loop over one slice of keys. Every key, whatever its outcome, is removed from
-        /// _onlinekeyList in the finally block so the coordinator's wait can end. Counter updates
-        /// run concurrently across the five workers without a lock; the removal is locked.
+        /// Worker loop over the run's shared queue. Each worker takes the next key as soon as it
+        /// has finished one, and ends when no key is left or the run is stopped. Counter updates
+        /// run concurrently across the workers without a lock; taking a key is locked.
         /// </summary>
         private void BeginCreateMobileDesc(object item)
         {
-            // Any argument that is not an entity list, null included, ends this worker at once.
-            IList<CreateIItemMobileDescEntity> listCreateIItemMobileDescEntity = item as IList<CreateIItemMobileDescEntity>;
-            if (listCreateIItemMobileDescEntity == null)
+            // Any argument that is not an entity queue, null included, ends this worker at once.
+            Queue<CreateIItemMobileDescEntity> pendingItems = item as Queue<CreateIItemMobileDescEntity>;
+            if (pendingItems == null)
             {
                 return;
             }
             String onlinekey;
             int shopId;
-            foreach (CreateIItemMobileDescEntity createIItemMobileDescEntity in listCreateIItemMobileDescEntity)
-            {
-                if (!_inExc)
-                {
-                    break;
-                }
+            CreateIItemMobileDescEntity createIItemMobileDescEntity;
+            while ((createIItemMobileDescEntity = TakeNextItem(pendingItems)) != null)
+            {
                 onlinekey = createIItemMobileDescEntity.OnlineKey;
                 shopId = createIItemMobileDescEntity.ShopId;
                 try
@@ -537,12 +469,6 @@
                         UpdateSPGenerateItem(shopId, onlinekey, GenerateItemStateEnum.Fail);
                         DownloadEndViewEntity.FailCount += 1;
                     }
-                    // Rechecking after the work lets Stop take effect before the next key; the
-                    // finally block still removes this key and reports progress.
-                    if (!_inExc)
-                    {
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -554,13 +480,6 @@
                 }
                 finally
                 {
-                    // The lock guards the shared list against removals from the other workers
-                    // running at the same time; Remove drops the first matching key.
-                    lock (_onlinekeyListLock)
-                    {
-                        _onlinekeyList.Remove(onlinekey);
-                    }
-
                     // Progress is rebuilt from the shared counters and raised directly on this
                     // worker thread, not through the marshalling wrapper.
                     ProgressBarViewEntity pBarViewEntity = new ProgressBarViewEntity();
@@ -570,6 +489,22 @@
                     SetTaskAndProgressInfo(ref pBarViewEntity);
                     FireCreateMobileDescProgressChanged(pBarViewEntity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next pending key, or null when the queue is empty or the run has been
+        /// stopped. The checks and the dequeue share one lock, so no entry goes to two workers.
+        /// </summary>
+        private CreateIItemMobileDescEntity TakeNextItem(Queue<CreateIItemMobileDescEntity> pendingItems)
+        {
+            lock (_pendingItemsLock)
+            {
+                if (!_inExc || pendingItems.Count <= 0)
+                {
+                    return null;
+                }
+                return pendingItems.Dequeue();
             }
         }
 
@@ -668,8 +603,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag: each worker finishes its current key, and the coordinator's wait
-        /// ends at its next five-second poll, after which the end event fires.
+        /// Only clears the flag: each worker finishes its current key and takes no other, and the
+        /// end event fires once the last of them has ended.
         /// </summary>
         public void Stop()
         {
